Restoring network settings goes wrong when two present adapters share the same PCI root bus ID and child index. Both restore slots then list the same old adapters. With a single old adapter, both slots pick it automatically and show "OK". Its settings get imported twice, and the second slot tries to uninstall an adapter that is already gone. Even with distinct selections, the second slot's uninstall pass repeats the first one. The restore should refuse a plan that feeds one old adapter into two new ones, in both interactive and forced mode. It should also run cleanly when slots legitimately share old adapters.

The restore builds its slots in ImportNetworkCards. It groups the non-present adapters by PCIRootBusHardwareId and PCIRootBusChildIndex, then joins each group to the present adapters with the same key. The comment on that join already admits the awkward case: if two present adapters share a key, two slots list the same old adapters. Each slot gets its own list from oldNICs.ToList(), but the NetworkAdapter objects inside are the same instances, taken from _OldNIC.

The constructor of ImportNICMatch auto-selects when exactly one old adapter is in the slot. CheckPendingActions looks only at the slot itself. It adds "select" when SelectedOldNIC is null, and otherwise checks the driver. Nothing compares one slot's selection with another's.

Take old adapter A at key (X,0) and present adapters C and D, also at (X,0). The join gives two slots, [A]→C and [A]→D. Both auto-select A. If A's INF is compatible, both show "OK" and "startrestore" succeeds. The forced path passes the pending check too. In the restore loop, slot C uninstalls A and imports A into C. Slot D then calls UninstallDevice on A again, which most likely fails because the device is already removed. The run ends with ERROR_UNINSTALL_FAILED and D is never restored. If that uninstall happened to succeed, D would receive the same static IPs as C, which is worse.

There is a second, legitimate case. Old A and B sit at (X,0), with new C and D. Both slots list [A,B] with "select" pending. The user picks A for C and B for D, which is a sensible plan. Slot C's uninstall pass removes both A and B and imports A into C. Slot D then tries to uninstall A and B a second time and aborts with ERROR_UNINSTALL_FAILED before importing B into D. So even a correct selection breaks the restore.

That gives two causes with one root: slots that share old adapters are treated as independent. I want two fixes. First, a plan where two kept slots hold the same selected old adapter must count as unfinished. Second, the restore loop must not uninstall an old adapter twice.

For the first fix, I considered putting the check into CheckPendingActions. That method is per-instance and has no view of the other slots. Passing the list into it would also force every slot's driver check to re-run whenever any slot changes, and that check calls GetCompatibleDriver each time. I add a separate static CheckSharedSelections on ImportNICMatch instead. It takes the full slot list and looks only at kept slots that have a selection. For each of those, it adds "select" when another kept slot holds the same SelectedOldNIC, compared with ReferenceEquals because the objects are shared. Otherwise it removes "select". It never touches a slot whose selection is null, so it cannot undo what CheckPendingActions added there. CheckPendingActions only removes "select" when a selection exists, so running it first and CheckSharedSelections second gives a consistent result.

I reuse "select" rather than adding a new enum member. eImportAction members are command words: the regex and the help text are built from the AdapterActions and SoloAction arrays. A pending-only value would be a state the user cannot type. "select" already means "this slot's choice of old adapter is not settled", which is exactly the situation. The way to settle it is to select another adapter, or to "remove" one of the two slots. To make that clear, the check logs one error per shared old adapter. The message is logged from the first slot that holds the adapter and names every new adapter involved. In the interactive loop, Console.Clear runs right after input, so this message appears above the redrawn table.

The method must be callable from Program, and members of a nested class are not accessible to the outer class when private, so I make it public static. PrintNICSelection is also public static. There are two call sites. One is in ImportNetworkCards right after the slots are built, so the first table and the forced path already see the conflict. The other is in PrintNICSelection after import.CheckPendingActions(). It must take the unfiltered ImportNICs, because a "remove" on one slot settles the conflict in another slot that was not acted on. It filters DisableRestore itself, so removed slots never count as holders. A disabled slot may keep a stale "select" in PendingActions, but every consumer already skips disabled slots.

With this, the first example becomes: both slots show "select" in red, and an error says A is selected for C and D. "startrestore" keeps looping, because All(x => !x.HasPendingAction) is false. Removing one slot clears the other's "select", and the restore then imports A into one adapter only. In forced mode the same conflict reaches the existing pending check. The run ends with ERROR_IMPORT_FAILED_ACTIONS_PENDING before anything is uninstalled, instead of importing into C and then failing on D. That changes the forced exit code for this layout, and it is the intended change: it fails before altering the system rather than halfway through.

For the second fix, the restore loop keeps a list of old adapters already uninstalled during this run and skips them by reference in later slots. In the [A,B] example, slot D's pass now skips A and B and goes straight to importing B into D. Importing from an old adapter after its uninstall is already how every slot works today, since each slot uninstalls all its old adapters before ImportConfiguration. So slot D relying on slot C's uninstall is no different in kind. I use a list with ReferenceEquals rather than a HashSet, because I do not want to depend on how NetworkAdapter defines Equals. The lists are tiny anyway.

The "driver" action writes InfFile onto the shared old adapter object. Once conflicts are resolved, only one kept slot selects a given old adapter, so a driver choice cannot silently apply to two new adapters that both end up importing it. The failure path still prints commands for every slot with a selection. I leave that alone, because it is a separate concern.

Several comments need mending. The constructor comment should say that the auto-selection can be put back into "select" by the shared check. The PendingActions summary should name both checks. The join comment should describe the new handling. The force comment should mention shared selections as another way to fail the pending check. The uninstall comment should say that adapters already removed by an earlier slot are skipped.

Tests should pin down three cases. First, two slots with the same single old adapter both have "select" pending, and after one is disabled and the check re-runs, the other has none. Second, two slots over [A,B] with distinct selections have nothing pending and uninstall each old adapter exactly once. Third, a forced restore with a shared selection returns ERROR_IMPORT_FAILED_ACTIONS_PENDING without calling UninstallDevice at all. The ordinary layout, with one present adapter per key, is untouched: each selection is then unique, so the shared check only removes a "select" that CheckPendingActions had already removed.

@@ -83,7 +83,8 @@
 			public bool DisableRestore { get; private set; } = false;
 			/// <summary>
 			/// Recomputed by CheckPendingActions after each adapter action, so it always reflects
-			/// the current selection and driver.
+			/// the current selection and driver. CheckSharedSelections then adds "select" again when
+			/// another kept slot holds the same old adapter.
 			/// </summary>
 			public HashSet<eImportAction> PendingActions = new HashSet<eImportAction>();
 
@@ -97,7 +98,8 @@
 				OldNics = oldNics;
 				NewNic = newNic;
 				// Auto-selects only when exactly one old adapter shares the slot. Otherwise it is
-				// null, so "select" becomes pending.
+				// null, so "select" becomes pending. If another slot lists the same single adapter,
+				// CheckSharedSelections later makes "select" pending in both.
 				SelectedOldNIC = OldNics.Count == 1 ? OldNics[0] : null;
 				// Pending actions are computed right away, so the first table already shows what
 				// is missing.
@@ -126,6 +128,35 @@
 					else
 					{
 						PendingActions.Remove(eImportAction.driver);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Two present adapters can share a root bus key, so their slots list the same old
+			/// adapters and may hold the same selection. Importing one old adapter into two new
+			/// ones is not a restore, so every kept slot whose selected old adapter is also
+			/// selected by another kept slot gets "select" pending, until one of them picks another
+			/// adapter or is removed. Slots without a selection are left to CheckPendingActions.
+			/// </summary>
+			public static void CheckSharedSelections(List<ImportNICMatch> ImportNICs)
+			{
+				List<ImportNICMatch> selected = ImportNICs.Where(x => !x.DisableRestore && x.SelectedOldNIC != null).ToList();
+				foreach (ImportNICMatch match in selected)
+				{
+					List<ImportNICMatch> sharing = selected.Where(x => ReferenceEquals(x.SelectedOldNIC, match.SelectedOldNIC)).ToList();
+					if (sharing.Count > 1)
+					{
+						match.PendingActions.Add(eImportAction.select);
+						// Logged once per shared old adapter, from the first slot that holds it.
+						if (sharing[0] == match)
+						{
+							Program.Logger.LogMessage($"{match.SelectedOldNIC.Name} is selected for more than one new network adapter ({string.Join(", ", sharing.Select(x => x.NewNic.Name))}); select another adapter or remove a slot", logType: ELogMessageType.Error);
+						}
+					}
+					else
+					{
+						match.PendingActions.Remove(eImportAction.select);
 					}
 				}
 			}
@@ -233,6 +264,9 @@
 								break;
 						}
 						import.CheckPendingActions();
+						// A new selection or a removed slot can create or settle a shared selection
+						// in any other slot, so all kept slots are checked again.
+						CheckSharedSelections(ImportNICs);
 					}
 				}
 
@@ -463,8 +497,10 @@
 			// with no present partner, and present adapters with no old ones, are dropped. For
 			// example, old A and B at (X,0) with new C at (X,0) give one slot whose OldNics is
 			// [A,B], with "select" pending. If two present adapters share a key, two slots list
-			// the same old adapters.
+			// the same old adapters; CheckSharedSelections keeps "select" pending while both
+			// hold the same one.
 			List<ImportNICMatch> _ImportNetworkCards = _OldNIC.GroupBy(x => new { x.PCIRootBusHardwareId, x.PCIRootBusChildIndex }).Join(_NewNIC, x => x.Key, x => new { x.PCIRootBusHardwareId, x.PCIRootBusChildIndex }, (oldNICs, newNIC) => new ImportNICMatch(oldNICs.ToList(), newNIC)).ToList();
+			ImportNICMatch.CheckSharedSelections(_ImportNetworkCards);
 
 
 			bool bImportNetworkCard = false;
@@ -472,7 +508,8 @@
 			if (_ImportNetworkCards.Count > 0)
 			{
 				// Force skips the interactive loop. Any slot still pending, for example one with
-				// several old adapters, then fails in the check below.
+				// several old adapters or one sharing its auto-selected old adapter with another
+				// slot, then fails in the check below.
 				if (!bForce)
 				{
 					do
@@ -492,15 +529,20 @@
 					return eErrorLevel.ERROR_IMPORT_FAILED_ACTIONS_PENDING;
 				}
 
+				// Slots that share a root bus key list the same old adapter objects, so each one
+				// is uninstalled only once per restore.
+				List<NetworkAdapter> uninstalledNICs = new List<NetworkAdapter>();
 				foreach (var import in _ImportNetworkCards.Where(x => !x.DisableRestore))
 				{
 					Logger.LogMessage($"Import settings from {import.SelectedOldNIC.Name} to {import.NewNic.Name}", logType: ELogMessageType.Info);
-					// All old adapters in the slot are uninstalled, including unselected ones. A
-					// failed uninstall stops the whole restore, and slots already imported stay
-					// imported.
+					// All old adapters in the slot are uninstalled, including unselected ones,
+					// except those an earlier slot already removed. A failed uninstall stops the
+					// whole restore, and slots already imported stay imported.
 					foreach (var nic in import.OldNics)
 					{
+						if (uninstalledNICs.Any(x => ReferenceEquals(x, nic))) continue;
 						if (!nic.UninstallDevice()) return eErrorLevel.ERROR_UNINSTALL_FAILED;
+						uninstalledNICs.Add(nic);
 					}
 
 					// Gets the selected old adapter object, whose InfFile may have been set by
